The UI helpers can only place a plain object, and only from its parent's left-middle point. Labels and buttons always come out stretched over their parent, so a small button or caption has to be resized by hand after it is made. Nothing can be tied to a corner or the right edge either, so such layouts break when the parent's size changes. Let callers place objects, labels and both kinds of button at an offset and size from any point of the parent. Existing calls must give the same layout as today.

Placed is the only helper here that takes a position and a size, and it decides the anchor for the caller: anchorMin and anchorMax are both set to (0, 0.5), the left-middle point of the parent. That suits objects measured from the left edge and nothing else. Label and both Button forms take no position at all. They build on Node, which by its own comment stretches the object over its parent, so a label or button covers whatever it is put under.

The helpers exist to lay out UI in code as a scene file would hold it, and a scene file can anchor anything anywhere. The gap shows as soon as someone wants an ordinary thing like a close button in a corner. They must call Button, take the RectTransform from the result and set the anchors, pivot, size and position again, which repeats the work Placed already does. The alternative, creating a Placed parent just to hold a stretched button, adds an object to the hierarchy for no reason.

Take a button meant to sit 40 units in from the top right, 64 by 64. Under the present lines Button gives one that fills the parent. Using Placed as a holder, with a parent 1920 by 1080, the position has to be (1880, 500), because x counts from the left edge and y from the middle. If the parent becomes 1280 wide, x is still 1880 and the button is 600 units past the right edge. With an anchor of (1, 1), a position of (-40, -40) and a size of (64, 64), the middle of the button stays 40 units inside both edges at either width.

So the anchor should be an argument, and the natural home for it is an overload of Placed that takes it ahead of pos and size. The existing signature then forwards with (0, 0.5), and only one body sets up the rectangle. I prefer that to an optional parameter, which would sit awkwardly beside the trailing params array. The overloads cannot be confused: the fifth argument is a Vector2 in the new one and a Type, if present at all, in the old one.

For labels and buttons I want the placed form to differ from the stretched form only in how the object is made. The text setup moves into a private method that works on a given GameObject, and so does the button setup. The stretched forms hand it a Node, the placed forms hand it the result of Placed, and the Image still goes on with the object in both cases. Adjusting the rectangle after the label or button is finished would also work, but then the anchoring code would exist twice, or the component would be added while the object still had the wrong size.

The button's own "Text" label keeps using the stretched form, and that is right for a placed button too: the caption fills the button, whatever size the button has. The variant with an argument needs its own placed overload, because its listener carries a typed value. It can follow the present pattern, making the button with a null onClick and then adding the persistent listener with the argument. The argument counts of the four Button forms are 4, 5, 7 and 8, so none of them competes with another.

The pivot stays at (0.5, 0.5) for every anchor. That makes pos mean the middle of the object throughout, so an object anchored to the right edge with x at 0 hangs half outside the parent. Moving the pivot along with the anchor would avoid that, but the same pos would then mean different things at different anchors. I would rather keep one rule and state it once, above the class, together with which corner is (0, 0) and which is (1, 1).

Existing callers must not notice any of this. Boot places its two viewport markers with Placed at (192, 324) and (960, -324), both with zero size, and the inset depends on where they land. Those calls still bind to the same signature, and the forwarded anchor is the same (0, 0.5), so the rectangle values are identical.

A test should pin that first: the old Placed call gives both anchors at (0, 0.5), a centred pivot, and the size and position it was passed. Next, a label and each kind of button made at (1, 1) should carry that anchor, position and size, with the button's "Text" child still stretched. Last, clicking a placed button that has an argument should deliver that argument, and a plain Button or Label call should still fill its parent.

@@ -8,6 +8,8 @@
 
 namespace Host
 {
+    // Where a helper takes an anchor, it is a point of the parent: (0, 0) its bottom left, (1, 1) its top right.
+    // pos is then the offset from that point to the middle of the object, whatever the anchor.
     public static class FrontEndUi
     {
         // A UI object (RectTransform) under parent, stretched over it unless placed otherwise.
@@ -24,28 +26,47 @@
         }
 
         // A UI object anchored to its parent's left-middle point, at pos (x from the left edge).
-        public static GameObject Placed(string name, Transform parent, Vector2 pos, Vector2 size, params Type[] components)
+        public static GameObject Placed(string name, Transform parent, Vector2 pos, Vector2 size, params Type[] components) =>
+            Placed(name, parent, new Vector2(0f, 0.5f), pos, size, components);
+
+        // A UI object anchored to any point of its parent, at pos from there.
+        public static GameObject Placed(string name, Transform parent, Vector2 anchor, Vector2 pos, Vector2 size, params Type[] components)
         {
             GameObject go = Node(name, parent, components);
             var rt = (RectTransform)go.transform;
-            rt.anchorMin = rt.anchorMax = new Vector2(0f, 0.5f);
+            rt.anchorMin = rt.anchorMax = anchor;
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.sizeDelta = size;
             rt.anchoredPosition = pos;
             return go;
         }
 
-        public static TextMeshProUGUI Label(string name, Transform parent, string text)
+        // A label stretched over its parent.
+        public static TextMeshProUGUI Label(string name, Transform parent, string text) =>
+            LabelOn(Node(name, parent), text);
+
+        // A label of the given size, at pos from the parent's anchor point.
+        public static TextMeshProUGUI Label(string name, Transform parent, string text, Vector2 anchor, Vector2 pos, Vector2 size) =>
+            LabelOn(Placed(name, parent, anchor, pos, size), text);
+
+        static TextMeshProUGUI LabelOn(GameObject go, string text)
         {
-            var t = Node(name, parent).AddComponent<TextMeshProUGUI>();
+            var t = go.AddComponent<TextMeshProUGUI>();
             t.text = text;
             return t;
         }
 
         // A button with an image and a "Text" label, its onClick wired as the inspector would.
-        public static Button Button(string name, Transform parent, string label, UnityAction onClick)
+        public static Button Button(string name, Transform parent, string label, UnityAction onClick) =>
+            ButtonOn(Node(name, parent, typeof(Image)), label, onClick);
+
+        // The same button, of the given size, at pos from the parent's anchor point.
+        public static Button Button(string name, Transform parent, string label, UnityAction onClick, Vector2 anchor, Vector2 pos, Vector2 size) =>
+            ButtonOn(Placed(name, parent, anchor, pos, size, typeof(Image)), label, onClick);
+
+        // The label is stretched over the button, so it follows the button's size.
+        static Button ButtonOn(GameObject go, string label, UnityAction onClick)
         {
-            GameObject go = Node(name, parent, typeof(Image));
             var b = go.AddComponent<Button>();
             Label("Text", go.transform, label);
             if (onClick != null) b.onClick.AddPersistentListener(onClick);
@@ -55,6 +76,13 @@
         public static Button Button<T>(string name, Transform parent, string label, UnityAction<T> onClick, T argument)
         {
             Button b = Button(name, parent, label, null);
+            b.onClick.AddPersistentListener(onClick, argument);
+            return b;
+        }
+
+        public static Button Button<T>(string name, Transform parent, string label, UnityAction<T> onClick, T argument, Vector2 anchor, Vector2 pos, Vector2 size)
+        {
+            Button b = Button(name, parent, label, null, anchor, pos, size);
             b.onClick.AddPersistentListener(onClick, argument);
             return b;
         }
